Reading DebugTriggerMode or DebugTriggerEvent on a VarTrigger costs a dictionary lookup every time, although both values are fixed for the life of the object. The monitor and modify jobs consult these properties repeatedly, sometimes twice in one condition, so the same lookup is repeated for an answer that cannot change. Reading either property should cost no more than reading any other simple property of the trigger. Every predefined trigger type must keep its present mode and event, GetPredefinedTrigger must keep handing out the same shared instances, and unknown types must fail as they do today.

DebugTriggerMode and DebugTriggerEvent look like plain accessors, but each one indexes m_VarTriggerDebugTriggerConnectionTable with the instance's own m_TriggerType. Every read therefore hashes the key, finds the bucket, compares keys and copies a PreDefinedTriggerStruct out of the dictionary. The getter then takes a DebugTriggerType from that copy and finally one enum value from the DebugTriggerType. Depending on the runtime, the default comparer for an enum key may also box the key, which would add a small allocation to each read.

None of that work can produce a new answer. m_TriggerType is assigned in the private constructor, and the mode and event for that type are written as constants in the table initializer. The cause is where the data lives: the table entry holds the trigger and its debug settings side by side, so the trigger has to go back through the table to learn something that was already known when it was created.

The callers make this worth fixing. The monitor job compares DebugTriggerEvent with PlcRunning and then with PlcStop in a single condition, and it also copies the event and the mode into its debug job's trigger. The modify job tests DebugTriggerEvent in several branches. How often those paths run per job probably depends on the job states, so I make no claim about total time saved; the gain is that each of those reads loses its lookup.

The direct solution is to let the trigger own its settings. The constructor takes the mode and the event next to the trigger type and stores them in a DebugTriggerType field, and the two properties return from that field. I keep the existing DebugTriggerType struct because it already describes exactly this pair and is immutable. The field itself is not marked readonly, which matches m_TriggerType beside it and avoids a possible defensive copy when a getter of the struct is called.

Once the trigger carries its own settings, PreDefinedTriggerStruct has nothing left to pair. Keeping it would leave a wrapper around a single reference, or a second copy of the mode and event that could drift from the first. So the dictionary maps PreDefinedTrigger straight to VarTrigger, and each entry calls the VarTrigger constructor with the same three arguments that it passes to the struct today. The mapping is still written in one place, one row per type.

I considered keeping the lookup and making it cheaper. A custom comparer would avoid any boxing, but the hashing and the struct copies would remain. An array indexed by the enum's numeric value would be fast, but it would tie this class to the numbering of PreDefinedTrigger, which I would have to check and which could change. A switch in each property would repeat the table's content in two more places. Storing two small values in each of nine shared objects is simpler than all of these and costs almost nothing in memory.

Take an MSCWrite trigger. Today DebugTriggerMode looks up MSCWrite and returns Backup, and DebugTriggerEvent looks it up again and returns Cyclic50ms. Afterwards the constructor receives Backup and Cyclic50ms once, and the two properties return those values from the instance with no lookup. For CyclicWrite1s the results are Write and Cyclic200ms both before and after. The interval in that name does not match the interval in the event, but that is the present mapping, and I carry it over unchanged because this work is about cost and not about results.

The getters also test PreDefined and fall back to Undefined when it is false. The existing comment says that PreDefined always returns true, so the fallback is never taken, and I drop it from both getters. NoTrigger still reports Undefined for mode and event, because those are the values in its own table row and do not come from the fallback.

GetPredefinedTrigger keeps its single dictionary access, since turning a type into its shared instance really is a lookup. It returns the table value directly, so two calls with the same type still give the same reference. That matters because both jobs compare their trigger by reference with the result of GetPredefinedTrigger. A type without a table entry still makes the indexer throw KeyNotFoundException. The comments that describe the debug properties as table lookups, or the trigger type as the only instance state, become false and have to be reworded.

A test should pin the mode and event for all nine table keys, because the risk in this work is a slip while the rows are rewritten. It should also assert that repeated calls with one type return the same reference, and that a type outside the table still throws KeyNotFoundException. I would not add a timing assertion, as it would be fragile and the absence of a lookup is plain from the getters themselves.

@@ -1,8 +1,8 @@
 /*
  * Models trigger kinds as a fixed set of shared objects, one per entry of a static lookup table
- * that is built when the class is first used. Each table entry pairs a trigger instance with the
+ * that is built when the class is first used. Each table entry is a trigger that holds the
  * debug mode and debug event it maps to. Callers get instances only through GetPredefinedTrigger.
- * The debug properties of an instance look up its own trigger type in that same table, while
+ * The debug properties of an instance return the values it was constructed with, while
  * Cyclic classifies a trigger from its type alone, without the table.
  */
 using System.Collections.Generic;
@@ -27,28 +27,6 @@
     public class VarTrigger : IVarTrigger, IVarTriggerInternal
     {
         /// <summary>
-        /// Table value holding the single VarTrigger for one trigger type together with its debug
-        /// settings. Because this is a struct, reading it from the dictionary yields a copy, but
-        /// the copied reference still points at the same VarTrigger.
-        /// </summary>
-        private struct PreDefinedTriggerStruct
-        {
-            private VarTrigger m_PreDefinedVarTrigger;
-            private DebugTriggerType m_DebugTriggerType;
-
-            public PreDefinedTriggerStruct(PreDefinedTrigger triggerType, PLDebug.TriggerMode tMode, PLDebug.TriggerEvent tEvent)
-            {
-                // Calling the private constructor works here because this struct is nested inside
-                // VarTrigger.
-                m_PreDefinedVarTrigger = new VarTrigger(triggerType);
-                m_DebugTriggerType = new DebugTriggerType(tMode, tEvent);
-            }
-
-            public VarTrigger PreDefinedVarTrigger { get { return m_PreDefinedVarTrigger; } }
-            public DebugTriggerType DebugTriggerType { get { return m_DebugTriggerType; } }
-        }
-
-        /// <summary>
         /// Immutable pair of a debug trigger mode and event, set only in the constructor.
         /// </summary>
         private struct DebugTriggerType
@@ -67,44 +45,46 @@
         }
 
         /// <summary>
-        /// a mapping between the predefined triggers and the debug options
+        /// the shared trigger for each predefined type, constructed with its debug options
         /// </summary>
-        private static Dictionary<PreDefinedTrigger, PreDefinedTriggerStruct> m_VarTriggerDebugTriggerConnectionTable
-            = new Dictionary<PreDefinedTrigger, PreDefinedTriggerStruct>
+        private static Dictionary<PreDefinedTrigger, VarTrigger> m_VarTriggerDebugTriggerConnectionTable
+            = new Dictionary<PreDefinedTrigger, VarTrigger>
         {
-            { PreDefinedTrigger.NoTrigger, new PreDefinedTriggerStruct(PreDefinedTrigger.NoTrigger, PLDebug.TriggerMode.Undefined, PLDebug.TriggerEvent.Undefined) },
-            { PreDefinedTrigger.Cyclic, new PreDefinedTriggerStruct(PreDefinedTrigger.Cyclic, PLDebug.TriggerMode.Backup, PLDebug.TriggerEvent.Undefined) },
-            { PreDefinedTrigger.CyclicWrite, new PreDefinedTriggerStruct(PreDefinedTrigger.CyclicWrite, PLDebug.TriggerMode.Write, PLDebug.TriggerEvent.Cyclic20ms) },
-            { PreDefinedTrigger.CyclicWrite100ms, new PreDefinedTriggerStruct(PreDefinedTrigger.CyclicWrite100ms, PLDebug.TriggerMode.Write, PLDebug.TriggerEvent.Cyclic50ms) },
-            { PreDefinedTrigger.CyclicWrite500ms, new PreDefinedTriggerStruct(PreDefinedTrigger.CyclicWrite500ms, PLDebug.TriggerMode.Write, PLDebug.TriggerEvent.Cyclic100ms) },
-            { PreDefinedTrigger.CyclicWrite1s, new PreDefinedTriggerStruct(PreDefinedTrigger.CyclicWrite1s, PLDebug.TriggerMode.Write, PLDebug.TriggerEvent.Cyclic200ms) },
-            { PreDefinedTrigger.MSCWrite, new PreDefinedTriggerStruct(PreDefinedTrigger.MSCWrite, PLDebug.TriggerMode.Backup, PLDebug.TriggerEvent.Cyclic50ms) },
-            { PreDefinedTrigger.MSCWrite100ms, new PreDefinedTriggerStruct(PreDefinedTrigger.MSCWrite100ms, PLDebug.TriggerMode.Backup, PLDebug.TriggerEvent.Cyclic100ms) },
-            { PreDefinedTrigger.MSCWrite500ms, new PreDefinedTriggerStruct(PreDefinedTrigger.MSCWrite500ms, PLDebug.TriggerMode.Backup, PLDebug.TriggerEvent.Cyclic200ms) }
+            { PreDefinedTrigger.NoTrigger, new VarTrigger(PreDefinedTrigger.NoTrigger, PLDebug.TriggerMode.Undefined, PLDebug.TriggerEvent.Undefined) },
+            { PreDefinedTrigger.Cyclic, new VarTrigger(PreDefinedTrigger.Cyclic, PLDebug.TriggerMode.Backup, PLDebug.TriggerEvent.Undefined) },
+            { PreDefinedTrigger.CyclicWrite, new VarTrigger(PreDefinedTrigger.CyclicWrite, PLDebug.TriggerMode.Write, PLDebug.TriggerEvent.Cyclic20ms) },
+            { PreDefinedTrigger.CyclicWrite100ms, new VarTrigger(PreDefinedTrigger.CyclicWrite100ms, PLDebug.TriggerMode.Write, PLDebug.TriggerEvent.Cyclic50ms) },
+            { PreDefinedTrigger.CyclicWrite500ms, new VarTrigger(PreDefinedTrigger.CyclicWrite500ms, PLDebug.TriggerMode.Write, PLDebug.TriggerEvent.Cyclic100ms) },
+            { PreDefinedTrigger.CyclicWrite1s, new VarTrigger(PreDefinedTrigger.CyclicWrite1s, PLDebug.TriggerMode.Write, PLDebug.TriggerEvent.Cyclic200ms) },
+            { PreDefinedTrigger.MSCWrite, new VarTrigger(PreDefinedTrigger.MSCWrite, PLDebug.TriggerMode.Backup, PLDebug.TriggerEvent.Cyclic50ms) },
+            { PreDefinedTrigger.MSCWrite100ms, new VarTrigger(PreDefinedTrigger.MSCWrite100ms, PLDebug.TriggerMode.Backup, PLDebug.TriggerEvent.Cyclic100ms) },
+            { PreDefinedTrigger.MSCWrite500ms, new VarTrigger(PreDefinedTrigger.MSCWrite500ms, PLDebug.TriggerMode.Backup, PLDebug.TriggerEvent.Cyclic200ms) }
         };
 
 
         // backing store properties
         PreDefinedTrigger m_TriggerType;
+        DebugTriggerType m_DebugTriggerType;
         public PLDebug.TriggerMode DebugTriggerMode
         {
-            // PreDefined always returns true, so the value comes from the table. For example, an
+            // Fixed at construction, so no table lookup is needed. For example, an
             // MSCWrite trigger yields Backup here and Cyclic50ms from DebugTriggerEvent.
-            get { return ( PreDefined ? m_VarTriggerDebugTriggerConnectionTable[m_TriggerType].DebugTriggerType.TriggerMode : PLDebug.TriggerMode.Undefined); }
+            get { return m_DebugTriggerType.TriggerMode; }
         }
         public PLDebug.TriggerEvent DebugTriggerEvent
         {
-            get { return (PreDefined ? m_VarTriggerDebugTriggerConnectionTable[m_TriggerType].DebugTriggerType.TriggerEvent : PLDebug.TriggerEvent.Undefined); }
+            get { return m_DebugTriggerType.TriggerEvent; }
         }
 
         /// <summary>
         /// disable instantiation
         /// </summary>
-        private VarTrigger(PreDefinedTrigger triggerType)
+        private VarTrigger(PreDefinedTrigger triggerType, PLDebug.TriggerMode tMode, PLDebug.TriggerEvent tEvent)
         {
-            // The trigger type is the only instance state; Name, Trigger, Cyclic and both debug
-            // properties are all derived from it.
+            // Name, Trigger and Cyclic are derived from the trigger type; the debug properties
+            // return the mode and event stored here.
             m_TriggerType = triggerType;
+            m_DebugTriggerType = new DebugTriggerType(tMode, tEvent);
         }
 
         /// <summary>
@@ -114,7 +94,7 @@
         {
             // Every call with the same type returns the same shared instance. A type that has no
             // table entry makes the dictionary indexer throw KeyNotFoundException.
-            return m_VarTriggerDebugTriggerConnectionTable[triggerType].PreDefinedVarTrigger;
+            return m_VarTriggerDebugTriggerConnectionTable[triggerType];
         }
 
 
